The company's product movement list stops at the 100 newest entries, with no sign that anything was left out and no way to reach what came before. For a busy company, that hides most of the history. Users should be able to tell that older movements exist, extend the list by another hundred at a time, and start it from a chosen last day. Changing any movement filter should return to the first hundred. If loads overlap, an earlier one must not overwrite the rows of a later one. The first load and existing callers must keep working as now.

The movement query sorts by document date, newest first, and ends in Take(100). The resulting array goes straight into Pohyby and a change notification follows. Nothing records whether the query was cut off. A list of exactly 100 rows can mean a company with 100 movements or one with several thousand, and a binding has no means of telling them apart.

The two existing filters, PouzeProdeje and PouzeZbozi, help only by accident. They thin the rows out so that 100 of them reach further back, but they select by kind of movement and not by time. Someone who wants to check a delivery from two years ago cannot get to it if a hundred newer movements match the same filters. The cause is the fixed literal in the query together with the lack of any state describing how far the list reaches.

I need three things: a limit that can grow, a flag saying that there is more, and an upper date bound. The limit starts at 100 and grows by the same step, so the first load shows what it shows today. The flag comes from asking the database for one row more than the limit. If that extra row arrives, older movements exist; the row itself is dropped before the list is published. This avoids a separate count query, which would cost another round trip and could disagree with the rows if data changes in between.

For extending the list there are two obvious routes. One is to skip what is already loaded and append the next hundred. The other is to run the query again with a larger limit. Skipping needs a strict order, and the current one uses only the document date, so movements sharing a date have no defined order among themselves. A page boundary falling inside such a day could repeat one row and lose another. A movement entered between two loads would shift every later page as well.

Re-reading with a larger limit has neither problem, because each list comes from a single query. Its price is that earlier rows travel again, 201 rows for the second step instead of 101. For a list that a person extends by hand I accept that. It also means Pohyby stays one array of one anonymous type, so nothing has to be joined through object and the projected member names stay as the bindings know them.

For reaching an older period I want only the last day, not a from and to pair. The list already runs backwards from its newest row, so choosing the last day moves the starting point, and extending the list covers any distance from there. A lower bound would only hide rows at the tail that the user can ignore. Null means no bound, which is the initial state and today's behaviour.

The date bound has one trap. Doklad.Datum may carry a time of day, so comparing with less-or-equal against midnight would lose most of the chosen day. I keep only the date part of the value and compare strictly below the following midnight. With a value of 31 March 2021 14:00 the stored day is 31 March, and the query keeps everything dated before 1 April 00:00, including a document from 16:30 on the 31st. Setting another time on the same day then counts as no change and causes no reload.

Take a company with 250 movements and no filter. The present code gives 100 rows, and that is the end of it. With the new code the first load requests 101, shows 100 and raises the flag. The first extension requests 201 and shows 200 with the flag still up. The next requests 301, receives 250, shows them all and clears the flag. A further request to extend then returns at once without a query.

The boundary matters too. A company with exactly 100 movements gets 100 rows from a request for 101, so the flag stays false and nobody is offered an empty step. With 101 movements the flag is true and the extension brings in the single remaining row. Comparing the length against the limit with a strict greater-than gives both results.

A filter change should not inherit an extended length. If someone has 300 rows open and switches on sales only, those 300 belonged to the old selection. Both existing setters queue the same forced reload, and the new date setter needs it as well, so I put that reload in one helper which asks for the first step explicitly. I pass the limit as an argument instead of resetting a field beforehand. The remembered limit is stored only when rows are published, so a query that throws into the catch leaves limit, flag and list describing the same load.

LoadPohyby keeps its signature and its null check. Without force it still does nothing once Pohyby is filled. With force it reloads at the length the list currently has, which is 100 until someone extends it, so a refresh does not throw away rows the user asked for. The page takes its BindingContext as this view model, and whatever it calls or binds today keeps its name and meaning.

Overlapping loads deserve care now that there are more ways to start one. An extension may still be waiting when the user changes a filter, and today whichever query finishes last wins, even if it was built from the old filter. I number loads as they start and publish only if no later-started load has published already. I deliberately do not discard a load merely because a newer one has begun: if the newer one fails, the older rows are still better than none, and that is also what happens now.

Two quick taps on the extension are harmless under this scheme. Both calls compute their limit from the last published one, so both ask for 200 rows and the list ends at 200, not 300. A last day earlier than the company's first movement simply gives an empty list with the flag down. The view still needs a button and a date picker bound to the new members; that belongs to the page, and until it exists the screen behaves as before.

Tests should pin the counts first: 100, 101 and 250 movements, checking rows and flag after each step. Next, a document late on the chosen day is included and one at midnight of the next day is not. Then, after an extension, changing each of the three filters returns to at most 100 rows, while a forced LoadPohyby keeps the extended length. Finally, with two loads completing in reverse order, the list must hold the rows of the one started later.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Filter flags start false. LoadPohyby reads pouzeProdeje and pouzeZbozi, and LoadSaldo
+        /// Filter flags start false. NactiPohyby reads pouzeProdeje and pouzeZbozi, and LoadSaldo
         /// reads pouzePoSplatnosti when it builds its query.
         /// </summary>
         bool pouzeProdeje;
@@ -36,10 +36,40 @@
         bool pouzePoSplatnosti;
 
         /// <summary>
+        /// Number of movements shown by the first load, and the step by which LoadDalsiPohyby
+        /// extends the list.
+        /// </summary>
+        const int StrankaPohybu = 100;
+
+        /// <summary>
+        /// Row limit of the load that filled Pohyby. It is stored only together with the rows, so a
+        /// failed load leaves it in step with the list.
+        /// </summary>
+        int limitPohybu = StrankaPohybu;
+
+        /// <summary>
+        /// Movement loads are numbered as they start. The first field is the last number given
+        /// out, the second is the number of the load whose rows are in Pohyby.
+        /// </summary>
+        int poradiPohybu;
+        int zobrazenePoradi;
+
+        /// <summary>
+        /// Last day of the movements to show, without a time part. Null means no bound.
+        /// </summary>
+        DateTime? pohybyDo;
+
+        /// <summary>
         /// The lists are typed as non-generic IEnumerable because they hold anonymous types, which
         /// cannot be named. Bindings read the projected members by name.
         /// </summary>
         public System.Collections.IEnumerable Pohyby { get; private set; }
+
+        /// <summary>
+        /// True when older movements match the filters but did not fit into Pohyby. A view can use
+        /// it to offer LoadDalsiPohyby.
+        /// </summary>
+        public bool DalsiPohyby { get; private set; }
 
         public System.Collections.IEnumerable ProdejeZaTypy { get; private set; }
 
@@ -67,12 +97,9 @@
                 if (this.pouzeProdeje == value) return;
                 this.pouzeProdeje = value;
                 OnPropertyChanged(nameof(PouzeProdeje));
-                // The reload is queued through BeginInvokeOnMainThread, so the setter returns
-                // before it runs. Passing true replaces the already loaded Pohyby.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await this.LoadPohyby(true);
-                });
+                // The reload is only queued here, so the setter returns before it runs. It
+                // replaces the already loaded Pohyby.
+                this.ObnovPohyby();
 
             }
         }
@@ -89,10 +116,7 @@
                 if (this.pouzeZbozi == value) return;
                 this.pouzeZbozi = value;
                 OnPropertyChanged(nameof(PouzeZbozi));
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await this.LoadPohyby(true);
-                });
+                this.ObnovPohyby();
 
             }
         }
@@ -125,7 +149,61 @@
                 OnPropertyChanged(nameof(Aktivity));
             }
          }
+
+        /// <summary>
+        /// Last day of the movements to show; null shows them from the newest one. Only the date
+        /// part is kept, so another time on the same day is not a change.
+        /// </summary>
+        public DateTime? PohybyDo
+        {
+            get
+            {
+                return pohybyDo;
+            }
+
+            set
+            {
+                var den = value?.Date;
+                if (this.pohybyDo == den) return;
+                this.pohybyDo = den;
+                OnPropertyChanged(nameof(PohybyDo));
+                this.ObnovPohyby();
+            }
+        }
+
+        /// <summary>
+        /// Queues a reload on the main thread after a filter change. It starts again from the first
+        /// step, because an extended length belonged to the previous filter.
+        /// </summary>
+        void ObnovPohyby()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await this.NactiPohyby(true, StrankaPohybu);
+            });
+        }
+
+        /// <summary>
+        /// Loads the movements once, or again with force. A forced reload keeps the length to which
+        /// the list has been extended.
+        /// </summary>
         public async Task LoadPohyby(bool force = false)
+        {
+            await this.NactiPohyby(force, limitPohybu);
+        }
+
+        /// <summary>
+        /// Extends Pohyby by one more step of older movements. Does nothing when there are none.
+        /// </summary>
+        public async Task LoadDalsiPohyby()
+        {
+            if (!DalsiPohyby) return;
+            // The whole list is read again with a higher limit. The order by date alone is not
+            // strict, so skipping the loaded rows could repeat or lose some of them.
+            await this.NactiPohyby(true, limitPohybu + StrankaPohybu);
+        }
+
+        async Task NactiPohyby(bool force, int limit)
         {
             // Pohyby being null means it has not been loaded yet. The force flag reloads it
             // anyway.
@@ -143,14 +221,22 @@
                     // The sales filter keeps movements whose DP code starts with "5".
                     if (PouzeProdeje) query = query.Where(x => x.DP.Kod.StartsWith("5"));
                     if (PouzeZbozi) query = query.Where(x => x.Produkt.MS.SystemovyDruhProduktu == DruhProduktuEnum.SkladováPoložka);
-                    // Newest document date comes first, so the later Take(100) keeps the 100 most
-                    // recent movements.
+                    if (PohybyDo is DateTime den)
+                    {
+                        // Comparing with the next midnight keeps documents from any time of the
+                        // chosen day.
+                        var konec = den.AddDays(1);
+                        query = query.Where(x => x.Doklad.Datum < konec);
+                    }
+                    var poradi = ++poradiPohybu;
+                    // Newest document date comes first, so the later Take keeps the most recent
+                    // movements.
                     query = query.OrderByDescending(x => x.Doklad.Datum);
 
                     // CenaPoSleve is the unit price after discount, for example CastkaVynos 250
                     // with Mnozstvi 5 gives 50. When Mnozstvi is 0 it returns CastkaVynos itself,
                     // which avoids dividing by zero.
-                    Pohyby = await query.Select(x =>
+                    var radky = await query.Select(x =>
                           new
                           {
                               x.Oid,
@@ -172,9 +258,19 @@
                               CenaPoSleve = x.Mnozstvi == 0 ? x.CastkaVynos : x.CastkaVynos / (decimal)x.Mnozstvi,
                               x.Sleva
                           }
-                      ).Take(100).ToArrayAsync();
-
-                    OnPropertyChanged(nameof(Pohyby));
+                      ).Take(limit + 1).ToArrayAsync();
+
+                    // Rows are dropped when a load started later has already filled the list.
+                    if (poradi > zobrazenePoradi)
+                    {
+                        zobrazenePoradi = poradi;
+                        limitPohybu = limit;
+                        // The one row above the limit only tells that older movements exist.
+                        Pohyby = radky.Take(limit).ToArray();
+                        DalsiPohyby = radky.Length > limit;
+                        OnPropertyChanged(nameof(Pohyby));
+                        OnPropertyChanged(nameof(DalsiPohyby));
+                    }
                     }
                     catch (Exception)
                     {
